The logger writes one line format: the current time, ":::", the text and a CRLF. That format is built by hand in five places across the static writers, including the two error notes written when debug.log cannot be rotated. Any future tweak to the format has to be repeated in every copy, and a missed copy would quietly give debug.log mixed line shapes. The aim is to build the line in one place, with every byte written staying exactly as it is today. Callers, file names, the rotation behaviour and the `global` switch stay untouched.

Three of the static writers in SimpleLogger end in the same call. It is FileManager.AppendTextToFile with the argument DateTime.Now.ToString() + ":::" + text + "\r\n". It appears in the rooted two-argument Add2LogDirectly, in the one-argument overload that targets debug.log, and in the overload gated by `global`. The catch block around rotation has two more copies. There the marker and the message are glued into one literal, as in ":::There was an error in renaming old debug file\r\n" and ":::Exception:" + e.Message.ToString() + "\r\n". None of these is wrong. The problem is that the line shape is spelled out five times, in two different styles.

The catch-block copies are the awkward ones. Because ":::" is fused into the literal, a reader cannot see at a glance that these lines have the same shape as the rest. The trailing e.Message.ToString() also calls ToString on something that is already a string, right after the code has checked that it is not null. A small private helper that takes a file name and a text and appends the stamped line says what the code means. Then the catch block reads as two ordinary log lines, "There was an error in renaming old debug file" and "Exception:" + e.Message.

I thought about a wider helper that also resolves the rooted path. Only two of the five sites do that resolution, and the debug.log path comes from the logs folder setting, not from CheckAndCreateRootedPath. Folding the rooting into the helper would either force a flag or leave two helpers. So the two rooted overloads keep their own CheckAndCreateRootedPath line and then call the helper. I also leave the logmessages and `global` gates where they are. The helper must not test logmessages, because the `global` overload deliberately ignores it, and the catch block already runs inside the gated branch.

Nothing a caller sees changes. DateTime.Now is still read at the moment each line is written, exactly as each inline copy reads it now. Two lines written back to back in the catch block therefore still get their own timestamps. Take the text "php_apc.dll is present." with the clock printing T. The line is T + ":::php_apc.dll is present." + CRLF today, and it is the same after the change. Take a rotation failure whose message is "Access denied". Today the catch writes T + ":::There was an error in renaming old debug file" + CRLF and then T + ":::Exception:Access denied" + CRLF. With the helper, the marker and CRLF come from the helper rather than the literal, so the output is identical.

The e.Message null check stays in front of the second catch line. Without it, the helper would write T + ":::Exception:" + CRLF for a null message, while today that line is skipped. Dropping ToString there is safe because the value is already known to be a non-null string. I leave the ToString calls in Add2LogDirectlyException alone. One of them sits on InnerException.Message without a null check, and removing it would turn a possible exception into an empty line. That is a behaviour change this cleanup should not make.

The rotation logic between the size check and the catch is untouched: the copy to debug.log.old, the length comparison and the conditional delete. The comment above the catch still holds, since the failure notes go into debug.log itself and the caller's text is still appended afterwards. The final append after the try block becomes a helper call with the same file name and text.

The helper is private and has a name no other overload uses, so overload resolution for the existing public Add2LogDirectly signatures is unaffected. The calls from the application's exception handler, the PHP and process helpers, and the nginx wrapper compile as before. This includes the filename-and-text form used for the unhandled-exception dump.

A test should pin the exact bytes rather than the rough shape. After Add2LogDirectly("first entry"), the last line of debug.log should end with ":::first entry" followed by CRLF. Writing "logs\\global.log" with `global` false should leave the file unchanged. With `global` true it should gain one line ending in ":::written" and CRLF. A rotation test that forces a copy failure, for example by locking debug.log.old, would confirm that the two error lines keep their marker and text. The existing rotation and exception tests should pass without modification, since the write order and file targets do not move.

@@ -64,13 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends one log line to the file: the current time, ":::", the text and a CRLF.
+        /// Every timestamped write in this class goes through here, so the line format lives in one place.
+        /// </summary>
+        private static void AppendStampedLine(string filename, string text)
+        {
+            FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::" + text + "\r\n");
+        }
+
         public static void Add2LogDirectly(string filename, string text)
         {
             if (logmessages)
             {
                 // Relative names are turned into paths under the base BRIDATIA folder before writing.
                 filename = FileManager.CheckAndCreateRootedPath(filename, Settings.GetBaseBridatiaPath());
-                FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::" + text + "\r\n");
+                AppendStampedLine(filename, text);
             }
         }
 
@@ -115,12 +124,12 @@
                 {
                     // A failed copy or delete is logged into debug.log itself, and the message
                     // below is still appended.
-                    FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::There was an error in renaming old debug file\r\n");
+                    AppendStampedLine(filename, "There was an error in renaming old debug file");
                     if (e.Message != null)
-                        FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::Exception:" + e.Message.ToString() + "\r\n");
+                        AppendStampedLine(filename, "Exception:" + e.Message);
                 }
 
-                FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::" + text + "\r\n");
+                AppendStampedLine(filename, text);
             }
         }
 
@@ -165,7 +174,7 @@
             if (global)
             {
                 filename = FileManager.CheckAndCreateRootedPath(filename, Settings.GetBaseBridatiaPath());
-                FileManager.AppendTextToFile(filename, DateTime.Now.ToString() + ":::" + text + "\r\n");
+                AppendStampedLine(filename, text);
             }
         }
     }
